When a monitored endpoint is called and turning its arguments into text fails, the log gets an empty string, exactly as if the endpoint were not monitored. One awkward argument costs us all the others, on the very calls we want to trace. The helper should still return whatever arguments it can render and mark the ones it cannot. Calls that convert cleanly must give the same text as today.

For a matching endpoint name the helper passes the whole argument array to StringUtility.ConvertToString and returns the result. If that call throws, the exception lands in the empty catch, execution falls through to the final return, and the caller gets string.Empty. An unmatched name ends at that same return, so an empty result does not tell a failed conversion from an endpoint nobody monitors. Several of the signatures carry containers and enumerables, and those are probably the arguments most likely to throw while being rendered, for instance when a lazy sequence fails during enumeration.

I keep the whole-array conversion as the first attempt, because its text is what the logs hold today and I don't want to alter it for calls that work. Only when it throws do I convert the arguments individually, each wrapped in a one-element object array so that the call still passes an object[]. Going one by one from the start would be simpler, but it would change the text of every successful entry. Widening the catch to return a fixed failure message would separate the two cases, yet it would still throw away the arguments that are perfectly readable.

Take iintperiodicscheduleservice_performscheduleactions_datetime_int32_int32_int32_int32_ilistofint32 with six arguments, the last being a List<int> whose conversion throws. Today the result is an empty string. With the fallback, the date and the four integers appear as entries [0] to [4], each followed by whatever ConvertToString gives for it alone, and the last entry reads [5] <unconvertible List`1>. If all six convert, the first attempt returns and the text is what it is now. The zero-based index matters because the entries are joined with a comma and a space, and a converted value may contain commas itself.

A null argument can reach the failure branch too, since the spend money signature has nullable integers that box to null. There I write null instead of asking for its type, so building the marker does not throw in turn. A null name still throws at ToLowerInvariant and still ends in an empty string, as does an unmatched one. The fallback can enumerate a sequence a second time, which I accept because it happens only after a failure. The comments that promise an empty string after any exception have to change, as that no longer holds for conversion failures.

GatewayService hands over the name and the arguments and stores the returned string, so the signature stays as it is. It now receives text in a case that used to give an empty one; I still have to check that nothing downstream relies on that emptiness. Tests should pin down a clean call equal to ConvertToString on the same array, a call with one throwing argument that keeps the others in order with their indexes, a call where every argument fails, and an unmatched name that stays empty. The throwing argument has to be one that ConvertToString really lets fail, which depends on how that utility handles errors itself.

@@ -1,7 +1,8 @@
 /*
  * Turns a monitored endpoint call's arguments into a logging string, but only for a fixed set of
  * endpoint names. For a matching name the whole argument array goes to
- * StringUtility.ConvertToString. Any other name, a null or empty argument array, or any exception
+ * StringUtility.ConvertToString; if that throws, the arguments are converted one at a time and each
+ * failing one is replaced by a marker with its type name. Any other name, or a null or empty array,
  * gives an empty string.
  */
 using System.Linq;
@@ -32,14 +33,40 @@
                     case "ipresentationservice_getduereminders_datetime_int32":
                     case "ispendmoneycontainerservice_processcontainerwithreset_ispendmoneycontainer_ienumerableofiobjectsetversion_nullableofint32_ienumerableofivalidationresult_nullableofint32_string":
                     case "iintperiodicscheduleservice_performscheduleactions_datetime_int32_int32_int32_int32_ilistofint32":
-                        return StringUtility.ConvertToString(arguments);
+                        return ConvertArguments(arguments);
                 }
             }
             catch { /* ignore */ }
 
-            // Reached for unmatched names and after any swallowed exception, including one from
-            // ConvertToString.
+            // Reached for unmatched names and after a swallowed exception, such as the one a null
+            // name causes. Conversion failures are handled in ConvertArguments.
             return string.Empty;
+        }
+
+        // The one-by-one fallback keeps a single bad argument from hiding all the others.
+        private static string ConvertArguments(object[] arguments)
+        {
+            try
+            {
+                return StringUtility.ConvertToString(arguments);
+            }
+            catch
+            {
+                return string.Join(", ", arguments.Select((argument, index) => ConvertArgument(argument, index)));
+            }
+        }
+
+        private static string ConvertArgument(object argument, int index)
+        {
+            try
+            {
+                return "[" + index + "] " + StringUtility.ConvertToString(new object[] { argument });
+            }
+            catch
+            {
+                var typeName = argument == null ? "null" : argument.GetType().Name;
+                return "[" + index + "] <unconvertible " + typeName + ">";
+            }
         }
     }
 }
